The basic transport messages are only half usable. A debug message can be received but never sent, and its display flag and language tag cannot be reached. A disconnect with an unregistered reason code shows up only as Unknown. The service name and the unimplemented sequence number are kept private, and extension info gives access to server-sig-algs alone and can only come from received bytes. Callers should be able to read every meaningful field of these messages and to build and send any of them, with extensions going out in the order given. Ignore data can stay private. Existing calls must behave as they do now.

The types here are meant to model the basic transport messages in both directions, but several of them take a field off the wire and then keep it to themselves. The header comment even records one of these limits as a fact: debug messages are only ever read. I want each type to be a faithful carrier, so that what arrives can be inspected and what we want to say can be built.

Debug is the clearest case. The binary constructor reads alwaysDisplay, message and language, and the comment above those reads says that only Message is exposed. The flag matters because it is how the sender says whether a user should see the text. A caller holding a parsed message today cannot tell an urgent notice from background noise, even though the answer sits in a private field.

Take a debug payload of message number 4, a display byte of 1, the string "hi" and the tag "en". Under the present lines Message gives "hi" and nothing else can be asked. Under the new lines AlwaysDisplay gives true and Language gives "en" as well. Building a message from true, "hi" and "en" and writing it produces number 4, the byte 1 and the two strings, in exactly the order the constructor reads them.

For the display flag I write a byte of 1 or 0 through WriteByte, which already writes the message numbers. SSH defines a boolean as a single byte, so no separate boolean writer is needed. One small consequence is that the exact byte of a received flag is not preserved: a peer that sends 5 for true is probably read as true by ReadBoolean, and writing that message again yields 1. That is the form the protocol asks of senders, so I accept it.

Disconnect loses information in a different way. Reason returns ResultCode2.Unknown for anything below 1 or above 15. With an unregistered code such as 2147483649, Reason is Unknown, and the actual number is not available from it. I leave Reason exactly as it is, since callers may branch on it, and put ReasonCode beside it. For that same input Reason still gives Unknown and ReasonCode gives 2147483649; for a code of 11 the two agree numerically.

The disconnect language tag is also read only to complete the message, as its comment says. A Language property makes it reachable, and the comment then has to change because it would no longer be true. I do not touch how a locally built disconnect fills its tag; this need is about reading what the peer said, and changing what we send there would alter bytes for no reason.

The two service messages each hold one private string, and that string is the whole point of the message. With a Service property, code that parses an accept can compare the name with the one it requested instead of trusting the message number alone. Whether the session code should make that comparison is a separate decision, and I do not add such a check here, because it could turn a tolerated reply into a failure.

For the unimplemented message I expose SequenceNumber as an int. The protocol treats the number as unsigned, so a uint was tempting, but the field is documented as kept and sent as a signed 32-bit value. Keeping the same type means a caller compares like with like. A packet number above int.MaxValue therefore appears negative, and the property comment says so to prevent surprises.

Extension info needs the most work. Its dictionary is filled only while parsing, and GetServerSignatureAlgorithms looks up one fixed name. Any other extension a peer announces is stored but unreachable. I considered a dedicated accessor for each known extension, but value formats differ and new names keep appearing, so a general lookup ages better. GetExtension returns the raw bytes, GetExtensionText decodes them as ASCII, and GetExtensionNames tells a caller what is there.

GetServerSignatureAlgorithms then becomes a call to GetExtensionText with the same name. If the peer sends "ssh-ed25519,rsa-sha2-256" the caller gets that string, and if the extension is missing the caller gets null, both as before. The lookup goes through the same case-insensitive dictionary, so "Server-Sig-Algs" still matches.

Sending brings up ordering. WriteBody currently walks the dictionary, and its comment admits that this order need not match the order received. For a message a caller composes, I want the order to be theirs, so I keep a list of names next to the dictionary and write from that. The alternative was to replace the dictionary with a list of pairs, but then every lookup would need its own case-insensitive scan and the handling of repeats would have to be written by hand.

Repeated names are the case where the two collections could drift apart, so both constructors go through one SetExtension method. It adds the name to the list only if the dictionary does not already know it, and always stores the latest value. Given "a" with value 1, "b" with value 2 and then "A" with value 3, the names are "a" and "b", and the value of "a" is 3. The present indexer also replaces the earlier value, and the written count is still two. An empty set of extensions is valid and writes a count of zero.

Byte arrays are stored and handed out by reference, both from the new constructor and from GetExtension. I say this in the comments instead of copying, since these messages are short-lived and the raw value is normally decoded at once. The ignore payload remains private on purpose: the protocol gives it no meaning, so an accessor would only invite someone to give it one. The header comment names that exception.

Tests should pin a debug round trip with the flag both true and false, and a disconnect with code 2147483649 showing both views of the reason. For extension info they should check the order of three names given by a caller, the repeated name in different casing, a missing name giving null, and server-sig-algs returning the same text as before. One check remains in the surrounding code: whether anything relies on what writing a debug message does today, because it now produces a real packet body.

@@ -4,7 +4,9 @@
  * number, throwing a protocol error otherwise. It then reads the fields in wire order. WriteBody
  * writes the same number and the same fields in the same order, so a type's reader and writer must
  * be changed together. The numbers are 1 disconnect, 2 ignore, 3 unimplemented, 4 debug, 5 service
- * request, 6 service accept and 7 extension info; debug messages are only ever read.
+ * request, 6 service accept and 7 extension info. Every type can be built from values as well as
+ * parsed, and every field can be read back from a message except the ignore data, which has no
+ * meaning.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,21 @@
 		// Values 1 to 15 are cast straight onto ResultCode2, so those members must keep the
 		// matching numbers; 0, 16 and above become Unknown.
 		get { return (reasonCode < 1 || reasonCode > 15) ? ResultCode2.Unknown : (ResultCode2)(int)reasonCode; }
+	}
+
+	/// <summary>
+	/// Reason code exactly as carried in the message, including values that Reason reports as
+	/// Unknown.
+	/// </summary>
+	public uint ReasonCode {
+		get { return reasonCode; }
+	}
+
+	/// <summary>
+	/// Language tag of the description.
+	/// </summary>
+	public string Language {
+		get { return language; }
 	}
 
 	/// <summary>
@@ -84,7 +101,7 @@
 		reasonCode = data.ReadUInt32();
 		// Received descriptions are kept as sent, periods included.
 		description = data.ReadString();
-		// The language tag is read to complete the message but is not exposed.
+		// The language tag names the language the description is written in.
 		language = data.ReadString();
 	}
 
@@ -160,6 +177,45 @@
 	}
 
 	/// <summary>
+	/// Language tag of the debug message.
+	/// </summary>
+	public string Language {
+		get { return language; }
+	}
+
+	/// <summary>
+	/// True if the sender wants the message shown to the user even when debug output was not
+	/// asked for.
+	/// </summary>
+	public bool AlwaysDisplay {
+		get { return alwaysDisplay; }
+	}
+
+	/// <summary>
+	/// Writes data to a specified <see cref="SshPacketWriter"/>.
+	/// </summary>
+	/// <param name="data">The <see cref="SshPacketWriter"/>.</param>
+	public override void WriteBody(SshPacketWriter data) {
+		WriteByte(data, 4);
+		// A boolean travels as a single byte, 1 for true and 0 for false.
+		WriteByte(data, alwaysDisplay ? (byte)1 : (byte)0);
+		WriteString(data, message);
+		WriteString(data, language);
+	}
+
+	/// <summary>
+	/// Creates a new instance from parsed data.
+	/// </summary>
+	/// <param name="alwaysDisplay">True to ask the peer to show the message to the user.</param>
+	/// <param name="message">Debug message.</param>
+	/// <param name="language">Language tag of the message.</param>
+	public DebugMessage(bool alwaysDisplay, string message, string language) {
+		this.alwaysDisplay = alwaysDisplay;
+		this.message = message;
+		this.language = language;
+	}
+
+	/// <summary>
 	/// Initializes a new instance from binary data.
 	/// </summary>
 	/// <param name="binaryPacket">Buffer containing packet data.</param>
@@ -172,8 +228,7 @@
 		if (code != 4) {
 			throw new SshException(ResultCode2.ProtocolError, StringFormatter.Format("Unexpected packet {0}.", code));
 		}
-		// All three fields are read in wire order to walk the message, though only Message is
-		// exposed.
+		// Display flag, text and language tag, in the same order as WriteBody writes them.
 		alwaysDisplay = data.ReadBoolean();
 		message = data.ReadString();
 		language = data.ReadString();
@@ -186,6 +241,13 @@
 internal class ServiceAcceptMessage : SshPacket {
 
 	private string service;
+
+	/// <summary>
+	/// Name of the accepted service.
+	/// </summary>
+	public string Service {
+		get { return service; }
+	}
 
 	/// <summary>
 	/// Writes data to a specified <see cref="SshPacketWriter"/>.
@@ -231,6 +293,13 @@
 	private string service;
 
 	/// <summary>
+	/// Name of the requested service.
+	/// </summary>
+	public string Service {
+		get { return service; }
+	}
+
+	/// <summary>
 	/// Writes data to a specified <see cref="SshPacketWriter"/>.
 	/// </summary>
 	/// <param name="data">The <see cref="SshPacketWriter"/>.</param>
@@ -278,6 +347,13 @@
 	private int sequenceNumber;
 
 	/// <summary>
+	/// Sequence number of the unhandled packet; numbers above int.MaxValue appear negative.
+	/// </summary>
+	public int SequenceNumber {
+		get { return sequenceNumber; }
+	}
+
+	/// <summary>
 	/// Writes data to a specified <see cref="SshPacketWriter"/>.
 	/// </summary>
 	/// <param name="data">The <see cref="SshPacketWriter"/>.</param>
@@ -322,19 +398,50 @@
 	/// <summary>
 	/// Extension names mapped to their raw values, with names compared ordinally and ignoring case.
 	/// </summary>
-	private Dictionary<string, byte[]> extensions;
+	private Dictionary<string, byte[]> extensions = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// Extension names in the order they first appeared; each one is a key of the dictionary.
+	/// </summary>
+	private List<string> extensionNames = new List<string>();
 
 	/// <summary>
 	/// Returns the value of the server-sig-algs extension, or null if not present.
 	/// </summary>
 	public string GetServerSignatureAlgorithms()
 	{
-		byte[] serverSigAlgsNameList;
-		// The raw value is decoded as ASCII, which for server-sig-algs gives a comma-separated
-		// name list; null means the peer did not send it.
-		return extensions.TryGetValue("server-sig-algs", out serverSigAlgsNameList)
-			? EncodingTools.ASCII.GetString(serverSigAlgsNameList)
-			: null;
+		// For server-sig-algs the text is a comma-separated name list.
+		return GetExtensionText("server-sig-algs");
+	}
+
+	/// <summary>
+	/// Returns the names of all extensions in the message, in the order they are written.
+	/// </summary>
+	public string[] GetExtensionNames()
+	{
+		return extensionNames.ToArray();
+	}
+
+	/// <summary>
+	/// Returns the raw value of an extension, or null if not present. The array is the stored one,
+	/// not a copy.
+	/// </summary>
+	/// <param name="name">Extension name, in any casing.</param>
+	public byte[] GetExtension(string name)
+	{
+		byte[] value;
+		return extensions.TryGetValue(name, out value) ? value : null;
+	}
+
+	/// <summary>
+	/// Returns the value of an extension decoded as ASCII, or null if not present. Only suitable
+	/// for extensions whose value is plain text or a name list.
+	/// </summary>
+	/// <param name="name">Extension name, in any casing.</param>
+	public string GetExtensionText(string name)
+	{
+		byte[] value = GetExtension(name);
+		return value != null ? EncodingTools.ASCII.GetString(value) : null;
 	}
 
 	/// <summary>
@@ -344,15 +451,27 @@
 	public override void WriteBody(SshPacketWriter data)
 	{
 		WriteByte(data, 7);
-		// The count comes from the dictionary, so a name received twice is written once.
-		WriteInt32(data, extensions.Count);
-		// Entries are written in dictionary enumeration order, which need not match the order
-		// received.
+		// The list holds each name once, so a name received twice is written once.
+		WriteInt32(data, extensionNames.Count);
+		// Entries are written in the order their names first appeared.
+		foreach (var name in extensionNames)
+		{
+			WriteString(data, name);
+			// Values are written as raw bytes, exactly as they were stored.
+			WriteBinary(data, extensions[name], false);
+		}
+	}
+
+	/// <summary>
+	/// Creates a new instance from parsed data.
+	/// </summary>
+	/// <param name="extensions">Extension names and raw values, in the order to send them.</param>
+	public ExtensionInfoMessage(IEnumerable<KeyValuePair<string, byte[]>> extensions)
+	{
+		// The value arrays are stored, not copied, and must not be null.
 		foreach (var kvp in extensions)
 		{
-			WriteString(data, kvp.Key);
-			// Values are written back as raw bytes, exactly as they were stored.
-			WriteBinary(data, kvp.Value, false);
+			SetExtension(kvp.Key, kvp.Value);
 		}
 	}
 
@@ -365,9 +484,6 @@
 	/// <param name="enc">Text encoding.</param>
 	public ExtensionInfoMessage(byte[] binaryPacket, int offset, int length, Encoding enc)
 	{
-		// Ignoring case lets the server-sig-algs lookup match a name in any casing.
-		extensions = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
-
 		var data = new SshPacketReader(binaryPacket, offset, length, enc);
 		var code = data.ReadByte();
 		if (code != 7)
@@ -379,8 +495,24 @@
 			var key = data.ReadString();
 			// Values are kept as raw bytes, since their format depends on the extension.
 			var value = data.ReadBinary();
-			// The indexer lets a repeated name replace the earlier value, where Add would throw.
-			extensions[key] = value;
-		}
-	}
-}
+			SetExtension(key, value);
+		}
+	}
+
+	/// <summary>
+	/// Stores an extension. A repeated name, in any casing, replaces the earlier value but keeps
+	/// the earlier spelling and position.
+	/// </summary>
+	/// <param name="name">Extension name.</param>
+	/// <param name="value">Raw value.</param>
+	private void SetExtension(string name, byte[] value)
+	{
+		bool known = extensions.ContainsKey(name);
+		// The indexer accepts a repeated name, where Add would throw.
+		extensions[name] = value;
+		if (!known)
+		{
+			extensionNames.Add(name);
+		}
+	}
+}
